Let the log writer keep more than one rotated file. Today, when the log reaches its rotation size, it is moved to `.1` and whatever was there is lost. A noisy stretch that fills the file twice therefore erases the lines from before the trouble began, which are often the ones needed. Whoever creates a writer should be able to say how many rotated files to keep, newest as `.1`, then `.2` and so on, with a count below one refused. Writers that say nothing must keep exactly one, as now.

When the live file exists and its length is at or above `rotateAtBytes`, `Append` makes a single `File.Move` to `FilePath + ".1"` with `overwrite: true`. That is the whole of the retention policy: one older file, replaced each time. The constructor takes a path, a size and a queue capacity, so the only way to hold on to more history is to raise the rotation size, which makes the live file itself longer and harder to open.

The cost shows when something goes wrong and logs heavily. The first rotation pushes the useful lines into `.1`, and the second overwrites them. What remains is two files of the noisy part and nothing of what led up to it. Several files of modest size serve that case better than one large one, so I want the count to be a choice made where the writer is created.

I add it as a last constructor parameter, `rotatedFiles`, with a default of 1. The tests construct the writer with three arguments and expect the previous contents under `.1`, so that call must go on compiling and behaving as it does. A settable property would be the other route, but the constructor starts the background drain, and a value that can change while that task is rotating brings questions nobody needs. A readonly field beside `rotateAtBytes` settles it before the first line is queued.

Dated file names would be an alternative to numbers, since nothing would have to be shifted. They would break the `.1` name that exists today, though, and pruning would mean listing the directory and deciding which files are ours. Extending the numbering keeps the newest rotated file where people already look for it, and the oldest one falls off simply by being overwritten.

The order of the moves matters. Shifting has to run from the oldest end, so that `.2` has gone to `.3` before `.1` moves onto `.2`. The plain version walks every number from the top down and moves whatever exists, but it behaves badly on failure. Suppose the older files shift and then the live file cannot be moved because another process holds it. The exception leaves `Append`, the live file is still over the size, and the next batch rotates again. Each retry would push the history one step further and eventually off the end, with no new file to show for it.

So I look for the first unused number and shift only the files below it. After the failure just described, `.1` is empty, the search stops at 1, and the retry moves nothing except the live file. If the failure falls in the middle of the chain, the gap it leaves is where the next attempt resumes. Only when every slot below the limit is taken does the search stop at the limit, and then the last file, if there is one, is overwritten, which is the intended loss. Since these moves can throw just as the present one can, a refused shift stops that batch from being appended, as a refused move to `.1` does now.

Take a rotation size of 10 and the lines "first line", "second line", "third line" and "fourth line", flushed one at a time. Each is over ten bytes with its newline, so each write after the first finds a full file. Under the present lines the end state is the fourth line in the live file and the third in `.1`; the first two are gone. With `rotatedFiles` at 3, `.1` holds the third, `.2` the second and `.3` the first. A fifth line then puts the fourth in `.1` and drops the first. With the default of 1 the search stops at once, the shifting loop never runs, and the single overwriting move is the same as today's.

A count of zero or less has no sensible meaning here, because the live file has to go somewhere, so the constructor throws `ArgumentOutOfRangeException` before it sets anything up. Lowering the count later leaves the higher numbered files on disk. I accept that: deleting files beyond the configured range would be a surprise for someone who relies on the default and has put a `.2` there by hand.

Tests should pin the four-line case with three files kept, then a fifth line to show that only the oldest goes. Another should start with `.2` present and `.1` absent and check that `.2` stays put through a rotation, since that is the retry guarantee in its simplest form. One more should check that a count of 0 is refused. The summaries on the class and on `FilePath` need to describe the numbering too, because the present wording promises that `.1` replaces the older file and says nothing of any others.

@@ -5,19 +5,30 @@
 
 /// <summary>
 /// Appends log lines to a file from a background queue, so a writer never waits on the disk. When
-/// the file reaches the rotation size it is moved aside to <c>.1</c> (replacing the older one) and
-/// a fresh file begins. A line offered while the queue is full is dropped.
+/// the file reaches the rotation size it is moved aside to <c>.1</c> and a fresh file begins. Files
+/// rotated earlier shift to <c>.2</c>, <c>.3</c> and so on, up to the number kept; the oldest is
+/// then replaced. Unless told otherwise the writer keeps one. A line offered while the queue is
+/// full is dropped.
 /// </summary>
 public sealed class LineLogWriter
 {
     private readonly Channel<string> queue;
     private readonly long rotateAtBytes;
+    private readonly int rotatedFiles;
     private int pending;
 
-    public LineLogWriter(string filePath, long rotateAtBytes, int capacity)
+    /// <param name="filePath">The log file; its folder is created when the first line is written.</param>
+    /// <param name="rotateAtBytes">The size at which the file is moved aside before the next write.</param>
+    /// <param name="capacity">How many lines may wait in the queue.</param>
+    /// <param name="rotatedFiles">How many rotated files to keep beside the log file; at least one.</param>
+    public LineLogWriter(string filePath, long rotateAtBytes, int capacity, int rotatedFiles = 1)
     {
+        if (rotatedFiles < 1)
+            throw new ArgumentOutOfRangeException(nameof(rotatedFiles), rotatedFiles, "At least one rotated file must be kept.");
+
         FilePath = filePath;
         this.rotateAtBytes = rotateAtBytes;
+        this.rotatedFiles = rotatedFiles;
         queue = Channel.CreateBounded<string>(new BoundedChannelOptions(capacity)
         {
             SingleReader = true,
@@ -26,7 +37,10 @@
         _ = Task.Run(DrainAsync);
     }
 
-    /// <summary>The log file; it may not exist yet.</summary>
+    /// <summary>
+    /// The log file; it may not exist yet. Rotated files sit beside it under the same name with
+    /// <c>.1</c> (the newest), <c>.2</c> and so on appended.
+    /// </summary>
     public string FilePath { get; }
 
     /// <summary>Queues the line; false when the queue is full and the line was dropped.</summary>
@@ -76,7 +90,24 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath))!);
         var file = new FileInfo(FilePath);
         if (file.Exists && file.Length >= rotateAtBytes)
-            File.Move(FilePath, FilePath + ".1", overwrite: true);
+            Rotate();
         File.AppendAllText(FilePath, text, Encoding.UTF8);
     }
+
+    private void Rotate()
+    {
+        // Shift only up to the first unused number. A rotation that failed halfway leaves a gap, and
+        // the next try fills that gap instead of pushing the older files out again.
+        var free = 1;
+        while (free < rotatedFiles && File.Exists(RotatedPath(free)))
+            free++;
+
+        // Oldest first, so no file lands on one that has yet to move.
+        for (var number = free; number > 1; number--)
+            File.Move(RotatedPath(number - 1), RotatedPath(number), overwrite: true);
+
+        File.Move(FilePath, RotatedPath(1), overwrite: true);
+    }
+
+    private string RotatedPath(int number) => $"{FilePath}.{number}";
 }
